When two or more wires cross or run on top of each other, the grip delete tool always works on whichever wire the hit test lists first. The user has no way to reach the others, short of finding a spot where only the wanted wire is hit.

Let the user press Space to step through the wires under the cursor, with the preview following. A left click must then act on the previewed wire. Show a small position and count beside the cursor when there is a choice. The chosen wire stays chosen while it remains under the cursor. Without Space, the first wire is used as today.

The tool asks its collision checker for all hits of the allowed conductor types, and the answer is a list of figure and point pairs. Both places that consume that list, the move check and `DeleteGrip`, take `ret[0]` and ignore the rest. So the information about other wires under the cursor is already there, and it is thrown away twice.

That matters most where grips tend to need cleaning up, in dense parts of a drawing where wires cross or share a stretch. If the checker lists wire A before wire B at some point, B cannot be previewed or edited there at all. The user has to look for a position where only B is hit, and for a grip that lies on A that position may not exist.

`OnKeyDown` is an empty body today, so the tool has a natural place for a key without taking anything from the mouse handling. I choose Space and not Tab, because Windows Forms treats Tab as a navigation key and it often never arrives as a plain key-down. Whether the host forwards Space to the active controller still has to be checked in the running program, since it probably depends on which control has focus.

The obvious version is an index into the raw list that goes up by one per key press. That is wrong here. The figures are segments, and the move check looks up the connection of the figure and gathers the sibling segments of the same wire. At a grip where two segments meet, both are probably hit, so stepping through raw entries would often move from one segment of A to another segment of A, and the key would seem dead.

So I step through wires instead of segments. `WireId` looks up the connection for a figure and uses its `ParentId`, falling back to the figure's own `UniqueName` when there is no connection. `OnePerWire` keeps the first hit for each identity, in the checker's order. Its first entry is therefore always the same pair as `ret[0]`, which keeps the default behaviour intact for anyone who never presses the key.

Take hits a1, a2 and b1, where a1 and a2 belong to wire A and b1 to wire B. Under the present lines the preview and the click both use a1, whatever the user does. Under the new lines the reduced list is a1, b1. The index starts at 0 and the label reads "1/2 [Space]". One press moves to b1 with the label "2/2 [Space]", and a click hands b1 to `GripCreator`. A further press wraps back to a1.

With only a1 and a2 in the list, the reduced list has one entry. No label is drawn, and Space only repeats the check at the same position. This is the case that a raw index would get wrong, so it deserves a test of its own.

The choice is remembered as a wire identity, not as an index. The hit list can change order or length on every small mouse movement, and an index would then jump to another wire between the key press and the click. With the identity, `IndexOfPicked` finds the wire again wherever it sits in the new list. When a move finds no wire, or finds wires that do not include the chosen one, the choice is dropped and the first hit is used again.

The move check and the click have to agree, because a preview on B followed by an edit on A would be worse than the present limitation. Both now reduce the list through `OnePerWire` and ask `IndexOfPicked`. They differ in one respect: when the chosen wire is missing, the move check falls back to the first hit, while `DeleteGrip` returns false. A click that silently switches to another wire is not something the user asked for.

That refusal covers a second click without a move after a successful one. The checker still holds its old result then, and the old segments may have lost their connection, in which case their identity falls back to `UniqueName` and no longer matches the chosen wire. Without the refusal, the second click would land on the first wire in the list. If nothing has been chosen, `IndexOfPicked` returns 0 and the click goes on with the first hit, as it does now.

The same staleness affects the key, so `SwitchWire` does not trust the old result. It repeats the move check at the last cursor position, which the tool now has to remember, and steps on from there. Before the first mouse move there is no meaningful position, so it first asks `Success`, the same question `Redraw` already asks before it draws any grips.

A pin under the cursor ends the move check early, with the preview values left as they are. I set the wire count to zero before the hit test, so a pin or a miss leaves no count behind. That one value serves both needs: the label is drawn only when the count is two or more, and `SwitchWire` stops below two, so it needs no pin test of its own.

The classification of the point must also follow the chosen wire. The tail of the move check sets `_cp`, collects the segments and empties `_cp` when the point type is `NONE`. I turn that tail into `ShowCandidate`, so a move and a key press run exactly the same steps. If B has no removable point there, its grips still appear without the delete marker, just as they do for a first hit today.

A test should pin down four things with a checker result of a1, a2, b1: no key press acts on a1, one press acts on b1, two presses return to a1, and a move that still hits B after one press keeps B. A fifth case moves to a place with only A and back to the crossing, where the first wire must be used again. The label draws with the existing grip brush and the default control font, so it adds no graphics objects to manage.

@@ -5,7 +5,8 @@
  * the guidance notes and, while a wire is hit, an outlined marker on the candidate point and the
  * grips of each segment. A left click reads the checker's latest result, builds an
  * EntityOperationInfo with GripCreator.DeletionOperate and runs it as a CircuitComponentCreation
- * command.
+ * command. Where several wires lie under the cursor, the first one hit is the candidate and the
+ * Space key steps to the next one; the preview and the click both follow that choice.
  */
 using CircuitDesignPackage;
 // using CircuitDesignPackage.CompositeAction; (no file declares this namespace)
@@ -41,8 +42,8 @@
     public class GripDelTool : CreateHarnessTool, IController
     {
         /// <summary>
-        /// Written by Execute in MovingCheck and read by Redraw and DeleteGrip, so all three work
-        /// on the result of the latest mouse move.
+        /// Written by Execute in MovingCheck and read by Redraw, SwitchWire and DeleteGrip, so all
+        /// of them work on the result of the latest check.
         /// </summary>
         private WireCollisionChecker _wireCollFilter = null;
 
@@ -73,6 +74,26 @@
         /// Restricts hits in Success and Filter to multicore and single wires.
         /// </summary>
         private List<int> _conductorTypes = null;
+
+        /// <summary>
+        /// Cursor position of the latest check, so that a key press can repeat it.
+        /// </summary>
+        private POINT _lastLocation = POINT.Empty;
+
+        /// <summary>
+        /// Identity of the wire chosen with the Space key, or null while the first hit is used.
+        /// </summary>
+        private string _pickedWireId = null;
+
+        /// <summary>
+        /// Position of the previewed wire among the wires under the cursor.
+        /// </summary>
+        private int _wireIndex = 0;
+
+        /// <summary>
+        /// Number of different wires under the cursor; 0 after a miss or a pin hit.
+        /// </summary>
+        private int _wireCount = 0;
 
         public GripDelTool(ICircuitDesign design) : base(design)
         {
@@ -90,8 +111,16 @@
 
         #region IController メンバ
 
+        /// <summary>
+        /// Space steps to the next wire under the cursor.
+        /// </summary>
         public void OnKeyDown(KeyEventArgs e)
         {
+            if (e.KeyCode != Keys.Space)
+                return;
+
+            SwitchWire();
+            _design.Presentor.View.UpdateDynamicView();
         }
 
         public void OnMouseDoubleDown(MOUSEEVENTARGS e)
@@ -129,7 +158,10 @@
             EditHelper.DrawNoteGraphics(graphics, _ngs);
 
             if (_wireCollFilter.Success(_conductorTypes))
+            {
                 GhostGrips(graphics, CadView);
+                DrawWireCount(graphics);
+            }
         }
 
         public void Update()
@@ -155,6 +187,8 @@
 
         private void MovingCheck(POINT mouseLocation)
         {
+            _lastLocation = mouseLocation;
+            _wireCount = 0;
             _wireCollFilter.Execute(mouseLocation, false);
 
             // A pin under the cursor stops the check, and _cp and _segments then keep their last
@@ -162,12 +196,34 @@
             if (_wireCollFilter.HitedPinFilter() != null)
                 return;
 
-            List<Pair<IFigure, PointD>> ret = _wireCollFilter.Filter(_conductorTypes);
-
-            if (ret.Count == 0)
-                return;
-
-            Pair<IFigure, PointD> fdp = ret[0];
+            List<Pair<IFigure, PointD>> wires = OnePerWire(_wireCollFilter.Filter(_conductorTypes));
+
+            if (wires.Count == 0)
+            {
+                _pickedWireId = null;
+                return;
+            }
+
+            // Once the chosen wire is no longer under the cursor, the first hit is used again.
+            int index = IndexOfPicked(wires);
+            if (index < 0)
+            {
+                _pickedWireId = null;
+                index = 0;
+            }
+
+            ShowCandidate(wires, index);
+        }
+
+        /// <summary>
+        /// Makes one of the wires under the cursor the previewed one.
+        /// </summary>
+        private void ShowCandidate(List<Pair<IFigure, PointD>> wires, int index)
+        {
+            _wireIndex = index;
+            _wireCount = wires.Count;
+
+            Pair<IFigure, PointD> fdp = wires[index];
             IFigure curFig = fdp.FirstItem;
             _cp = fdp.SecondItem;
             SchmConn curSchm = FindQueries.Schm(_design, curFig.UniqueName);
@@ -185,6 +241,88 @@
         }
 
         /// <summary>
+        /// Steps to the next wire under the cursor and remembers it as the chosen one.
+        /// </summary>
+        private void SwitchWire()
+        {
+            if (!_wireCollFilter.Success(_conductorTypes))
+                return;
+
+            // The last result may be older than a deletion, so the check is repeated first.
+            MovingCheck(_lastLocation);
+
+            if (_wireCount < 2)
+                return;
+
+            List<Pair<IFigure, PointD>> wires = OnePerWire(_wireCollFilter.Filter(_conductorTypes));
+            int next = (_wireIndex + 1) % wires.Count;
+            _pickedWireId = WireId(wires[next].FirstItem);
+            ShowCandidate(wires, next);
+        }
+
+        /// <summary>
+        /// Keeps the first hit of each wire, in the order of the hits. Neighbouring segments of one
+        /// wire are hit together at their common grip and must not count as two wires.
+        /// </summary>
+        private List<Pair<IFigure, PointD>> OnePerWire(List<Pair<IFigure, PointD>> hits)
+        {
+            List<Pair<IFigure, PointD>> wires = new List<Pair<IFigure, PointD>>();
+            List<string> ids = new List<string>();
+
+            foreach (Pair<IFigure, PointD> hit in hits)
+            {
+                string id = WireId(hit.FirstItem);
+                if (ids.Contains(id))
+                {
+                    continue;
+                }
+                ids.Add(id);
+                wires.Add(hit);
+            }
+
+            return wires;
+        }
+
+        /// <summary>
+        /// Identity of the wire a segment belongs to; a segment without a connection stands for itself.
+        /// </summary>
+        private string WireId(IFigure segment)
+        {
+            SchmConn segSchm = FindQueries.Schm(_design, segment.UniqueName);
+            return segSchm == null ? segment.UniqueName : segSchm.ParentId;
+        }
+
+        /// <summary>
+        /// Index of the chosen wire: 0 when none is chosen, -1 when it is not in the list.
+        /// </summary>
+        private int IndexOfPicked(List<Pair<IFigure, PointD>> wires)
+        {
+            if (_pickedWireId == null)
+                return 0;
+
+            for (int i = 0; i < wires.Count; i++)
+            {
+                if (WireId(wires[i].FirstItem) == _pickedWireId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows beside the cursor which of several wires is previewed, for example "1/2 [Space]".
+        /// </summary>
+        private void DrawWireCount(GRAPHICS graphics)
+        {
+            if (_wireCount < 2)
+                return;
+
+            string text = string.Format("{0}/{1} [Space]", _wireIndex + 1, _wireCount);
+            graphics.DrawString(text, System.Windows.Forms.Control.DefaultFont, _gripBrush,
+                _lastLocation.X + 16, _lastLocation.Y + 16);
+        }
+
+        /// <summary>
         /// グリッドの削除点を描画する
         /// </summary>
         /// <param name="graphics"></param>
@@ -274,7 +412,14 @@
             if (ret.Count == 0)
                 return false;
 
-            Pair<IFigure, PointD> fdp = ret[0];
+            // The click acts on the previewed wire. If the chosen wire is gone, no other wire is
+            // taken in its place.
+            List<Pair<IFigure, PointD>> wires = OnePerWire(ret);
+            int index = IndexOfPicked(wires);
+            if (index < 0)
+                return false;
+
+            Pair<IFigure, PointD> fdp = wires[index];
 
             GripCreator gripCret = new GripCreator(_design, fdp);
             EntityOperationInfo eoi = gripCret.DeletionOperate();
